The link between a sewer area and its surface grates should be tracked separately for each grate index. Today all indices share one pending wait, so several grates announced close together interfere, and waits can outlive the area. A player who uses an exit before its grate is known gets no response at all.

Each index should resolve independently. An early exit should be honoured if the grate turns up within five seconds, unless the player has since exited elsewhere or re-entered. When an index moves to another grate, the old chunk should stop being held once no index needs it, and a late announcement of the replaced grate must not win.

The area keeps a dictionary from grate index to SewerGrate, but only one field, waitForSewerGrateCoroutine, for the waits that fill it. ClientSetSewerGrate begins by stopping whatever that field holds, before it has even read which index the message concerns. The dictionary is per index and the wait is not, and most of the trouble follows from that mismatch.

The stop itself is also aimed at the wrong component. The wait is started on NetworkCoroutine.Instance, while the handler calls StopCoroutine on this behaviour. Unity expects a coroutine to be stopped by the behaviour that started it, so that call probably doesn't end the earlier wait. OnDestroy gets this right by going through NetworkCoroutine.GetRawInstance(), but it only has the most recent handle left to stop.

Take index 0 with network id 40 and index 1 with network id 41, arriving back to back on a client where neither object exists yet. Under the present lines the second message tries to cancel the first wait and then overwrites its handle. If the cancel works, index 0 never resolves. If it doesn't, index 0 may resolve, but its wait is orphaned, and destroying the area stops only the one for index 1. Neither outcome is what anyone wants. With one wait per index, both entries fill in whichever order the objects appear, and OnDestroy stops both.

Simply pointing the existing StopCoroutine call at the right runner would make things worse, because the cancellation of index 0 would then be reliable. Never cancelling isn't right either: if index 0 is announced as id 40 and then as id 52, an old wait finishing last would put the replaced grate back. Cancellation has to happen, but only within one index. So I want a small private record per index, SewerGrateLink, that holds the wait together with everything else belonging to that index.

ExitSewer has a gap that the same record can close. It looks the index up and silently does nothing when there is no entry or the grate has been destroyed. The comment on ClientSetSewerGrate already admits that the grate may not exist on the client yet, so there is a real window in which a player uses an exit and nothing happens. SewerGrateReturn calls ExitSewer with an index and a controller and gets nothing back, so it has no way to learn that it should retry.

I prefer to hold the request in the link and run it once the grate is known. Returning a bool from ExitSewer would only push the problem to the caller, and polling in Update would add a second mechanism beside a callback that already fires at the right moment. The signature stays as it is. When the link already has a live grate, the call goes straight through just as it does now.

A held request mustn't become a trap, though. Being pulled out of the sewer a minute after touching an exit would be worse than no response, so requests older than five seconds are discarded when the grate arrives. For example, an exit asked for at t=100 with the grate resolving at t=102 is ignored today and would run at t=102. If the grate resolves at t=107, the request is dropped and the player has to use the exit again.

Intent can also change inside those five seconds. If a player tries index 0 and then index 1, only the second choice should count, so ExitSewer first clears anything held for that controller across all links. This also keeps repeated presses from piling up, because there is at most one held request per controller. EnterPlayer does the same clearing, since a player who has just arrived shouldn't be sent back out by a request from an earlier visit.

There is a subtle point in how the wait handle is stored. StartCoroutine runs the routine up to its first yield before returning, so if the grate is already available the callback may fire before I have the handle. Assigning it unconditionally afterwards would leave a finished coroutine looking like a pending one. A local finished flag, set by the callback, tells me whether the handle is still worth keeping.

On the server, ServerSetSewerGrate writes the grate straight into the dictionary and then announces it. I keep that immediacy, but drop any wait still pending for the index first, so an older one can't overwrite the direct assignment. Both the direct path and the network callback go through LinkSewerGrate, which means held exits run in either case. That method copies the held list and clears it before calling into the grate, because an exit might lead back into this area and touch the same list.

The deferred announcement has its own ordering problem. When the grate has no networkObject, sending waits for networkPost, and the present check only asks whether this area is still alive. If grate A is registered for index 0 without a network object and grate B then replaces it with one, B is sent at once and A goes out later, so peers end up on A. I record the last registered grate in the link and compare against it before sending. It is a separate field from the resolved grate because a wait can change the latter, and that must not suppress a valid announcement.

Chunk locks belong in the same record. The comment says they are keyed by chunk and shared, while the registration below only stores the new grate and does nothing about the chunk its index used before. If index 0 moves from chunk (2, 3) to chunk (5, 1), the lock on (2, 3) remains with no grate of this area needing it. I remember the locked chunk per link and destroy the old lock object once no link refers to it. If index 1 is still in (2, 3), that lock stays. I assume destroying the object is what frees the chunk, since the locks are parented to this transform and presumably go away with it; that should be checked against WorldKeepChunkLoadedLock.

What other code and other peers see stays compatible. The message still carries the index byte followed by the network id, is still sent with the same arguments, and is read in the same order. SewerGrate registers itself and then calls EnterPlayer with its index, and both calls keep their signatures. The wording that describes a single wait, or says that unknown indices are ignored, has to change along with the behaviour.

Tests should pin down the interleavings. Two indices announced before either object exists must both resolve, and a second announcement for one index must win regardless of arrival order. An exit held for two seconds should run exactly once, one held for seven should not run, and choosing another exit or entering again should cancel it. On the server, moving one of two indices out of a shared chunk must keep the lock, moving the second must remove it, and a replaced grate whose networkPost fires late must send nothing. Destroying the area with two waits pending should leave neither running.

@@ -1,7 +1,9 @@
 /*
  * Hosts a loaded sewer area and links it to surface grates by index. ServerSetSewerGrate records
  * each grate, keeps its world chunk loaded, and replicates the index-to-grate mapping so every
- * peer can resolve ExitSewer. EnterPlayer spawns an arriving player at the SewerGrateSceneSpawn
+ * peer can resolve ExitSewer. Each index has its own link, so grates resolve independently, and an
+ * exit requested before its grate is known is held briefly and run once the grate turns up.
+ * EnterPlayer spawns an arriving player at the SewerGrateSceneSpawn
  * with the same index. A trigger area tracks players so the owner of a killed character gets a
  * death sound. Once the area has held no player for 10 seconds, the server destroys its root
  * network object or unloads its scene.
@@ -110,14 +112,14 @@
     }
 
     /// <summary>
-    /// The wait coroutine runs on the NetworkCoroutine instance rather than on this object, so it
-    /// has to be stopped there when this one is destroyed.
+    /// The wait coroutines run on the NetworkCoroutine instance rather than on this object, so
+    /// every pending one has to be stopped when this one is destroyed.
     /// </summary>
     private void OnDestroy()
     {
-        if (NetworkCoroutine.InstanceExists && waitForSewerGrateCoroutine != null)
-        {
-            NetworkCoroutine.GetRawInstance().StopCoroutine(waitForSewerGrateCoroutine);
+        foreach (SewerGrateLink link in sewerGrateLinks.Values)
+        {
+            StopWaiting(link);
         }
     }
 
@@ -177,10 +179,13 @@
     /// <summary>
     /// Resets the idle timer so the area does not expire before the arriving character reaches the
     /// trigger. Spawns at the first entry whose index matches; with no match nothing is spawned.
+    /// An exit still held from an earlier visit is dropped, so it cannot throw the player out again.
     /// </summary>
     public void EnterPlayer(byte grateIndex, PlayerController controller, Action<PlayerCharacter> onSpawned)
     {
         time = Time.time;
+        ForgetHeldExits(controller);
+
         for (int i = 0; i < sceneSpawns.Length; i++)
         {
             if (sceneSpawns[i].EnterPlayer(grateIndex, controller, onSpawned))
@@ -191,49 +196,54 @@
     }
 
     /// <summary>
-    /// Looks up the grate registered under grateIndex and runs its return path; unknown indices and
-    /// destroyed grates are ignored.
+    /// Looks up the grate registered under grateIndex and runs its return path. While the grate is
+    /// unknown or destroyed the request is held, and it runs if a grate is linked to the index
+    /// within HeldExitSeconds. Only the latest request of each controller counts.
     /// </summary>
     public void ExitSewer(byte grateIndex, PlayerController controller)
     {
-        if (sewerGrateDic != null)
-        {
-            SewerGrate sewerGrate;
-            if (sewerGrateDic.TryGetValue(grateIndex, out sewerGrate))
-            {
-                if (sewerGrate)
-                {
-                    sewerGrate.ExitSewer(controller);
-                
-                }
-            }
+        SewerGrateLink link = GetOrAddLink(grateIndex);
+        ForgetHeldExits(controller);
+
+        if (link.sewerGrate)
+        {
+            link.sewerGrate.ExitSewer(controller);
+        }
+        else if (controller != null)
+        {
+            link.heldExits.Add(new HeldExit { controller = controller, requestTime = Time.time });
         }
     }
 
     /// <summary>
     /// Reads the index byte and then the grate's network id, matching the argument order of Send in
-    /// ServerSetSewerGrate. The grate may not exist on this client yet, so it is stored once its
-    /// network object becomes available.
+    /// ServerSetSewerGrate. The grate may not exist on this client yet, so it is linked once its
+    /// network object becomes available. A newer message replaces only the wait of its own index.
     /// </summary>
     private void ClientSetSewerGrate(HawkNetReader reader, HawkRPCInfo info)
     {
-        if (waitForSewerGrateCoroutine != null)
-        {
-            StopCoroutine(waitForSewerGrateCoroutine);
-        }
-        
         byte index = reader.ReadByte();
-        waitForSewerGrateCoroutine = NetworkCoroutine.Instance.StartCoroutine(NetworkCoroutine.WaitUntillNetworkObjectAvaliable<SewerGrate>(reader.ReadUInt32(), delegate(SewerGrate x)
-        {
+        SewerGrateLink link = GetOrAddLink(index);
+        StopWaiting(link);
+
+        // The callback can run before StartCoroutine returns, in which case there is no wait left
+        // to remember.
+        bool finished = false;
+        Coroutine waitCoroutine = NetworkCoroutine.Instance.StartCoroutine(NetworkCoroutine.WaitUntillNetworkObjectAvaliable<SewerGrate>(reader.ReadUInt32(), delegate(SewerGrate x)
+        {
+            finished = true;
+            link.waitCoroutine = null;
             if (x)
             {
-                sewerGrateDic[index] = x;
+                LinkSewerGrate(link, x);
             }
         }));
-        
-    }
-    
-    private Coroutine waitForSewerGrateCoroutine;
+
+        if (!finished)
+        {
+            link.waitCoroutine = waitCoroutine;
+        }
+    }
 
     private void ClientPlayerKilled(HawkNetReader reader, HawkRPCInfo info)
     {
@@ -243,14 +253,113 @@
         }
     }
     
-    private Dictionary<byte, SewerGrate> sewerGrateDic = new Dictionary<byte, SewerGrate>();
+    /// <summary>
+    /// How long an exit requested before its grate is known stays valid.
+    /// </summary>
+    private const float HeldExitSeconds = 5f;
+
+    private struct HeldExit
+    {
+        public PlayerController controller;
+        public float requestTime;
+    }
+
+    /// <summary>
+    /// Everything this area tracks for one grate index.
+    /// </summary>
+    private class SewerGrateLink
+    {
+        public SewerGrate sewerGrate;
+        public Coroutine waitCoroutine;
+        public readonly List<HeldExit> heldExits = new List<HeldExit>();
+
+        // Server-only: the grate last registered for the index and the chunk locked for it.
+        public SewerGrate registeredGrate;
+        public Vector2Int? lockedChunk;
+    }
+
+    private Dictionary<byte, SewerGrateLink> sewerGrateLinks = new Dictionary<byte, SewerGrateLink>();
+
+    private SewerGrateLink GetOrAddLink(byte index)
+    {
+        SewerGrateLink link;
+        if (!sewerGrateLinks.TryGetValue(index, out link))
+        {
+            link = new SewerGrateLink();
+            sewerGrateLinks[index] = link;
+        }
+
+        return link;
+    }
+
+    private void StopWaiting(SewerGrateLink link)
+    {
+        if (NetworkCoroutine.InstanceExists && link.waitCoroutine != null)
+        {
+            NetworkCoroutine.GetRawInstance().StopCoroutine(link.waitCoroutine);
+        }
+
+        link.waitCoroutine = null;
+    }
+
+    /// <summary>
+    /// Makes the grate the exit of this link and runs the held exits that are still recent enough.
+    /// </summary>
+    private void LinkSewerGrate(SewerGrateLink link, SewerGrate sewerGrate)
+    {
+        link.sewerGrate = sewerGrate;
+
+        // Copied first, because an exit may lead back into this area and change the list.
+        HeldExit[] exits = link.heldExits.ToArray();
+        link.heldExits.Clear();
+        foreach (HeldExit exit in exits)
+        {
+            if (exit.controller != null && Time.time - exit.requestTime <= HeldExitSeconds)
+            {
+                sewerGrate.ExitSewer(exit.controller);
+            }
+        }
+    }
+
+    private void ForgetHeldExits(PlayerController controller)
+    {
+        foreach (SewerGrateLink link in sewerGrateLinks.Values)
+        {
+            link.heldExits.RemoveAll(x => x.controller == controller);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the lock of a chunk unless another grate index still relies on it.
+    /// </summary>
+    private void ReleaseChunkIfUnused(Vector2Int chunkLocation)
+    {
+        foreach (SewerGrateLink link in sewerGrateLinks.Values)
+        {
+            if (link.lockedChunk == chunkLocation)
+            {
+                return;
+            }
+        }
+
+        WorldKeepChunkLoadedLock chunkLock;
+        if (keepChunksLoaded.TryGetValue(chunkLocation, out chunkLock))
+        {
+            keepChunksLoaded.Remove(chunkLocation);
+            if (chunkLock)
+            {
+                Destroy(chunkLock.gameObject);
+            }
+        }
+    }
     
 
 
 
     /// <summary>
     /// Server-only. Chunk locks are keyed by chunk, so two grates in the same chunk share one
-    /// WorldKeepChunkLoadedLock; the lock objects are parented to this transform.
+    /// WorldKeepChunkLoadedLock; the lock objects are parented to this transform. When an index
+    /// moves to a grate in another chunk, the old lock goes once no other index relies on it.
     /// </summary>
     public void ServerSetSewerGrate(byte index, SewerGrate sewerGrate)
     {
@@ -281,7 +390,19 @@
         
         if (sewerGrate)
         {
-            sewerGrateDic[index] = sewerGrate;
+            SewerGrateLink link = GetOrAddLink(index);
+            Vector2Int? previousChunk = link.lockedChunk;
+            link.registeredGrate = sewerGrate;
+            link.lockedChunk = chunkLocation;
+            if (previousChunk.HasValue && previousChunk.Value != chunkLocation)
+            {
+                ReleaseChunkIfUnused(previousChunk.Value);
+            }
+
+            // The grate is known here already; an older wait must not overwrite it.
+            StopWaiting(link);
+            LinkSewerGrate(link, sewerGrate);
+
             // Until the grate's networkObject is assigned its id cannot be sent, so sending waits
             // for networkPost.
             if (sewerGrate.networkObject == null)
@@ -297,9 +418,9 @@
 
             void Send()
             {
-                // The deferred callback may run after this object is destroyed, and this check
-                // skips sending in that case.
-                if (this && networkObject != null)
+                // The deferred callback may run after this object is destroyed or after the index
+                // was given to another grate, and this check skips sending in both cases.
+                if (this && networkObject != null && link.registeredGrate == sewerGrate)
                 {
                     networkObject.SendRPC(RPC_CLIENT_SET_SEWER_GRATE, true, RPCRecievers.All, index,
                         sewerGrate.networkObject.GetNetworkID());
@@ -331,5 +452,8 @@
     [SerializeField, EventRef]
     private string deathOneshot;
     
+    /// <summary>
+    /// Server-only. One lock for each chunk that at least one link names as its lockedChunk.
+    /// </summary>
     private Dictionary<Vector2Int, WorldKeepChunkLoadedLock> keepChunksLoaded;
 }
